In MessageCollection, every call that records a message states its kind twice: once as the label given to the message, and again through the choice of routine that does the counting. Nothing makes the two agree, so a small slip could label a message as a semantic error yet count it as a syntactic one. The append-and-count steps exist three times and the interruption step is repeated in every fatal variant. Each recording call should state its kind once, with label and counts following from it. Existing calls, message order, counts and interruption timing must stay as they are.

The collection records three kinds of message: semantic warnings, semantic errors and syntactic errors. Each kind has a helper taking a finished Message<T>, which appends it to _messages, raises the collection's own count and raises the matching total on _counters. Around those helpers sit six overloads that build a message, with or without a position, and four fatal variants that record an error and then call InterruptTranslation.

The weakness is in how those six overloads express the kind. Take AddSemanticError with a source and a code. It passes MessageType.SemanticError to the message constructor, and then separately picks the semantic error helper by name. The first decides what the message says it is, the second decides which counts go up. They agree today in all six overloads, but only because someone wrote them carefully.

A slip there would be quiet. If an overload passed MessageType.SemanticError but called AddSyntacticError, it would compile, because every helper takes the same Message<T>. The message would claim to be a semantic error while the syntactic count went up. NotifyErrors would not reveal it either: it tests TotalErrorCount, and an error counted under the wrong error kind still most likely makes that total positive.

The second awkwardness is repetition. The pairing of local count and shared count is written three times, once per helper, and forgetting either half in one of them would make the two drift apart. The interruption after a fatal error is written four times. A further kind of message would mean copying all of this again, with the same chances to mismatch.

So I want one value to carry the kind from the overload to both destinations. Each overload names its MessageType once and hands it to a private Add, in a form with a position and a form without. Add uses that single parameter to build the message and also to tell a private Record which counts to raise. An overload can still name the wrong kind, but then label and counts are wrong together and visibly so, instead of contradicting each other.

Record is the only place that appends and counts. It keeps the present sequence: append first, then the local count, then the shared total. The choice of counts becomes a switch over the kind with one case each. This relies on MessageType being an enum, which it almost certainly is given how its members are passed around, and the compiler settles the question at once if it is not.

I considered letting Record ask the message for its kind instead of taking a second argument. It looks tidier, but it would alter the one entry point that accepts a prebuilt message. The internal AddSemanticWarning(Message<T>) counts whatever it receives as a warning, without looking at it. Reading the kind back could move such a message to an error count, and an error count can lead to an interruption. Passing MessageType.SemanticWarning explicitly from that method preserves its result exactly, and I say so in its comment. It remains the one route where label and count are stated by different parties, since the caller builds the label.

A lighter alternative is to keep the three counting helpers and have each of them construct the message too. That would need a positioned and an unpositioned version per kind, so six methods repeating the append and the counts, which makes the duplication worse. A table of counters indexed by kind would also work, but it would replace the plain count fields for the sake of three cases, and a switch is easier to read.

The fatal variants already name their kind only once, through the error method they call, so they are not exposed to the mismatch. I still route them through a private AddFatal, because the promise they share is about ordering: the error is stored and counted before the interruption. Today that promise is documented on only one of the four. With AddFatal the comment sits where the order is decided, and it covers both kinds, with and without a position.

As an example, take a fresh collection whose shared totals are zero, and a call to AddSemanticError(source, code, 2). Under the present lines a MessageWithPosition labelled SemanticError is appended, the local semantic error count becomes 1 and the shared SemanticErrors becomes 1. Under the new lines Add builds the same message with the same four arguments, and Record reaches the SemanticError case and gives 1 and 1 again. The syntactic and warning counts are untouched both ways. The operator code makes a call of this shape with an index as position, so it gets what it gets now.

For the fatal path, take AddSyntacticFatalError(source, code) on the same kind of fresh collection. Now it stores an unpositioned syntactic error, raises both syntactic counts to 1, and then calls InterruptTranslation. Afterwards AddFatal calls Add first, which finishes the storing and counting, and only then interrupts. If InterruptTranslation leaves by an exception, as it probably does, the message and its counts are already there in both versions.

A switch needs an answer for a kind it does not know. None of the callers can produce one, since they all pass one of the three named members. I make the default case throw ArgumentOutOfRangeException, so that someone who later introduces a kind and forgets the counting learns of it on first use. The message has been appended by then, because I keep the append ahead of the counting; for what can only be a programming mistake, that seems acceptable to me.

For callers nothing should be noticeable. The internal signatures keep their names and parameters, so the calls made from the fact, operand and operator code still resolve to the same methods. What disappears is the pair of private error helpers taking a prebuilt message, which no other class can call. The helpers introduce no state of their own; they work on the same list, local counts and shared counters as before. The opening comment describes the old routing and the comment on the prebuilt warning refers to error helpers that will no longer exist, so both need rewording.

Tests should pin the agreement rather than the structure. For each of the six recording overloads I would check that exactly one message is appended, that its label matches the kind, and that only the matching local and shared counts rise by one. For each fatal variant, the message and counts must be present once the interruption has happened. A further case should add a prebuilt message through AddSemanticWarning and confirm that it lands in the warning count whatever it is labelled. Mixing kinds in one collection would confirm that insertion order survives.

@@ -1,8 +1,9 @@
 /*
  * Collects messages about one kind of source element and counts them by kind, while also raising
- * the counters shared by every collection of a manager. Each Add overload builds a message with or
- * without a position and routes it to a private or internal helper that appends it and updates
- * both counts. The fatal variants then ask the shared counters to interrupt translation at once.
+ * the counters shared by every collection of a manager. Each overload names the kind of its message
+ * once and leaves the rest to private helpers: Add builds the message with or without a position,
+ * Record appends it and updates both counts of that kind, and AddFatal also asks the shared
+ * counters to interrupt translation at once.
  * NotifyErrors interrupts only if this collection holds an error.
  */
 using System;
@@ -69,92 +70,117 @@
         }
 
         /// <summary>
-        /// Unlike the error helpers this one is internal, so a caller can add a prebuilt warning
-        /// message.
+        /// Lets a caller add a prebuilt warning message; there is no such overload for errors. The
+        /// message is always counted as a warning, so the caller has to build it with that type.
         /// </summary>
         internal void AddSemanticWarning(Message<T> message)
         {
-            _messages.Add(message);
-            _semanticWarningCount++;
-            _counters.SemanticWarnings++;
+            Record(message, MessageType.SemanticWarning);
         }
 
         internal void AddSemanticWarning(T source, MessageCode code)
         {
-            AddSemanticWarning(new MessageWithoutPosition<T>(
-                source, MessageType.SemanticWarning, code));
+            Add(source, MessageType.SemanticWarning, code);
         }
 
         internal void AddSemanticWarning(T source, MessageCode code, int position)
         {
-            AddSemanticWarning(new MessageWithPosition<T>(
-                source, MessageType.SemanticWarning, code, position));
-        }
-
-        private void AddSemanticError(Message<T> message)
-        {
-            _messages.Add(message);
-            _semanticErrorCount++;
-            _counters.SemanticErrors++;
+            Add(source, MessageType.SemanticWarning, code, position);
         }
 
         internal void AddSemanticError(T source, MessageCode code)
         {
-            AddSemanticError(new MessageWithoutPosition<T>(
-                source, MessageType.SemanticError, code));
+            Add(source, MessageType.SemanticError, code);
         }
 
         internal void AddSemanticError(T source, MessageCode code, int position)
         {
-            AddSemanticError(new MessageWithPosition<T>(
-                source, MessageType.SemanticError, code, position));
+            Add(source, MessageType.SemanticError, code, position);
+        }
+
+        internal void AddSemanticFatalError(T source, MessageCode code, int position)
+        {
+            AddFatal(source, MessageType.SemanticError, code, position);
+        }
+
+        internal void AddSemanticFatalError(T source, MessageCode code)
+        {
+            AddFatal(source, MessageType.SemanticError, code);
+        }
+
+        internal void AddSyntacticError(T source, MessageCode code)
+        {
+            Add(source, MessageType.SyntacticError, code);
+        }
+
+        internal void AddSyntacticError(T source, MessageCode code, int position)
+        {
+            Add(source, MessageType.SyntacticError, code, position);
+        }
+
+        internal void AddSyntacticFatalError(T source, MessageCode code, int position)
+        {
+            AddFatal(source, MessageType.SyntacticError, code, position);
+        }
+
+        internal void AddSyntacticFatalError(T source, MessageCode code)
+        {
+            AddFatal(source, MessageType.SyntacticError, code);
+        }
+
+        /// <summary>
+        /// The one type given here both labels the message and selects the counts to raise.
+        /// </summary>
+        private void Add(T source, MessageType type, MessageCode code)
+        {
+            Record(new MessageWithoutPosition<T>(source, type, code), type);
+        }
+
+        private void Add(T source, MessageType type, MessageCode code, int position)
+        {
+            Record(new MessageWithPosition<T>(source, type, code, position), type);
         }
 
         /// <summary>
         /// The error is stored and counted before the interruption, so it is already present
         /// whatever InterruptTranslation then does.
         /// </summary>
-        internal void AddSemanticFatalError(T source, MessageCode code, int position)
-        {
-            AddSemanticError(source, code, position);
+        private void AddFatal(T source, MessageType type, MessageCode code)
+        {
+            Add(source, type, code);
             _counters.InterruptTranslation();
         }
 
-        internal void AddSemanticFatalError(T source, MessageCode code)
-        {
-            AddSemanticError(source, code);
+        private void AddFatal(T source, MessageType type, MessageCode code, int position)
+        {
+            Add(source, type, code, position);
             _counters.InterruptTranslation();
         }
 
-        private void AddSyntacticError(Message<T> message)
+        /// <summary>
+        /// The only place that appends a message, so the count of this collection and the shared
+        /// one always rise together.
+        /// </summary>
+        private void Record(Message<T> message, MessageType type)
         {
             _messages.Add(message);
-            _syntacticErrorCount++;
-            _counters.SyntacticErrors++;
-        }
-
-        internal void AddSyntacticError(T source, MessageCode code)
-        {
-            AddSyntacticError(new MessageWithoutPosition<T>(
-                source, MessageType.SyntacticError, code));
-        }
-
-        internal void AddSyntacticError(T source, MessageCode code, int position)
-        {
-            AddSyntacticError(new MessageWithPosition<T>(
-                source, MessageType.SyntacticError, code, position));
-        }
-
-        internal void AddSyntacticFatalError(T source, MessageCode code, int position)
-        {
-            AddSyntacticError(source, code, position);
-            _counters.InterruptTranslation();
-        }
-
-        internal void AddSyntacticFatalError(T source, MessageCode code)
-        {
-            AddSyntacticError(source, code);
-            _counters.InterruptTranslation();
+            switch (type)
+            {
+                case MessageType.SemanticWarning:
+                    _semanticWarningCount++;
+                    _counters.SemanticWarnings++;
+                    break;
+                case MessageType.SemanticError:
+                    _semanticErrorCount++;
+                    _counters.SemanticErrors++;
+                    break;
+                case MessageType.SyntacticError:
+                    _syntacticErrorCount++;
+                    _counters.SyntacticErrors++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         /// <summary>
